Reverse-link throughput from RevA metrics messages is worked out from the change in acknowledgement counts since the previous message. If the device starts its counters again between two messages while the sequence number still advances, the counts go down and we publish a negative or far too low throughput as if it were a real measurement. Please make the composer recognise that the counts have started over and report that moment as out of context. Measurement should then resume from the restarted counts with the next message. Results for counts that hold steady or grow must stay as they are.

The RevA handler keeps the per-size tallies of the previous message and subtracts them from the current ones, slot by slot, into packetCount. The result is meant to be the packets acknowledged since the last message, and the throughput is that amount in bits divided by the sequence number gap. This only holds if both tallies come from the same uninterrupted run of counting.

Nothing in the present lines checks that. The only condition guarding the calculation is totalPackets > 0, and despite its name that variable is the sequence gap, not a number of packets. A restart that leaves the sequence number going up passes the check untouched. The subtraction then yields negative counts, and they go into the bit total like any other.

Take slot 0, where a packet is worth 128 bits. Suppose the previous tally is 10 with sequence number 7, the current tally is 2 with sequence number 9, and all other slots are unchanged. Today the difference is -8, the bit total is -1024, and with a gap of 2 the composer publishes -512 bits per second. With the new check the drop from 10 to 2 is noticed, so this message takes the out-of-context branch. If the next message has 5 in slot 0 and sequence number 11, the difference is 3, which is 384 bits over a gap of 2, or 192 bits per second. That comes out the same before and after, because the baseline has already moved to the restarted tally.

Testing the final total for a negative value would be a smaller change, but it misses the more harmful case. If slot 0 falls while a slot for a larger size rises, the sum can still be positive, and the output is a plausible number that is simply wrong. The evidence of a restart is in the individual slots, so that is where I look, and one falling slot is enough to reject the whole comparison. Clamping negative differences to zero has the same flaw: it hides the restart and still publishes a figure built from two unrelated runs.

I also considered treating the current tally as the amount acknowledged since the restart. Those packets are real, but the point within the gap at which counting began again is unknown, so there is no sound divisor for them. Out of context is the honest answer, and it is what the handler already gives when the sequence number does not advance. Consumers therefore meet a state they should already know from this composer, not a new one.

The differencing moves into a small helper that fills packetCount and says whether the tallies can be compared. The handler combines that answer with the existing gap check. Storing the current tally as the new baseline stays ahead of the check, which matters more now: if it were skipped after a restart, each later message would be measured against the old high counts until they were passed again. The stored sequence number has to advance on this path too; the handler probably does that after both branches, and it is worth confirming while I am there.

Equal tallies are not a restart. An idle link gives differences of zero and still produces a throughput of zero, so the comparison has to be strictly less than. Two limits remain. A restart after which every slot has already climbed back to its earlier count cannot be told apart from normal growth using these tallies. A counter that wraps around looks just like a restart, which costs one out-of-context result before measurement carries on.

A test should feed the handler a baseline, a message with one lower slot and a higher sequence number, and then a growing message, expecting nothing, out of context and a correct value in turn. A second case should let one slot fall while another rises enough to keep the sum positive, since that separates the per-slot check from a check on the total. A third should repeat identical tallies with an advancing sequence number and expect zero throughput. The file's opening comment and the handler's summary both describe when a value is produced, so they need to mention restarts as well.

@@ -4,7 +4,9 @@
  * a mean rate from five fixed rates. RevA metrics messages sum per-size acknowledgement counters
  * from the message itself and difference them against the tallies and sequence number kept from
  * the previous RevA message. That is why the RevA path emits nothing on its first message. It
- * needs at least two messages in order before it can produce a value.
+ * needs at least two messages in order before it can produce a value. When a tally is lower than
+ * it was in the previous message, the counters have started over; the RevA path then reports out
+ * of context once and measures on from the restarted counters.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -60,6 +62,29 @@
         protected override IComposer OnCreateDefault()
         {
             return new EvdoReverseLinkThroughputComposer();
+        }
+
+        /// <summary>
+        /// Differences two RevA tallies size by size. Returns false as soon as one size group has
+        /// gone down: the ack counters only grow while they run, so a drop means they have started
+        /// over and the two tallies cannot be compared.
+        /// </summary>
+        private static bool TryGetPacketCountSincePrevious(List<int> previousPacket, List<int> currentPacket, out List<int> packetCount)
+        {
+            packetCount = Enumerable.Repeat(0, MetricArraySizeFoRevA).ToList();
+            foreach (int i in Enumerable.Range(0, MetricArraySizeFoRevA))
+            {
+                // e.g. slot 0 falling from 10 to 2 would otherwise count as -8 packets of 128 bits.
+                // An unchanged slot is no restart; it just adds nothing.
+                if (currentPacket[i] < previousPacket[i])
+                {
+                    return false;
+                }
+
+                packetCount[i] = currentPacket[i] - previousPacket[i];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Emits throughput as bits acknowledged since the previous RevA message divided by the
-        /// sequence number gap; undecodable messages are ignored and change no state.
+        /// sequence number gap, or an out-of-context value if the ack counters have started over
+        /// since then; undecodable messages are ignored and change no state.
         /// </summary>
         private void OnQualcomm1xEvdoRevAReverseLinkMetrics(Qualcomm1xEvdoRevAReverseLinkMetrics msg)
         {
@@ -154,21 +180,18 @@
             }
 
             // The per-size difference from the previous tally gives the count for each size since
-            // the last message.
-            List<int> packetCount = Enumerable.Repeat(0, MetricArraySizeFoRevA).ToList();
-            foreach (int i in Enumerable.Range(0, MetricArraySizeFoRevA))
-            {
-                packetCount[i] = currentPacket[i] - this.prevousPacketRevA[i];
-            }
-
-            // The baseline advances before the sequence check, so it moves on even when the result
-            // ends up out of context.
+            // the last message, provided the counters have not started over in between.
+            List<int> packetCount;
+            bool isComparable = TryGetPacketCountSincePrevious(this.prevousPacketRevA, currentPacket, out packetCount);
+
+            // The baseline advances before the checks below, so it moves on even when the result
+            // ends up out of context; after a restart the next message is measured from here.
             this.prevousPacketRevA = currentPacket;
 
             // A repeated or decreasing sequence number gives a gap of zero or less and leads to
-            // the out-of-context branch instead of a division.
+            // the out-of-context branch instead of a division. Restarted counters lead there too.
             var totalPackets = msg.SequenceNumberQ - this.previousSequenceNumber;
-            if (totalPackets > 0)
+            if (isComparable && totalPackets > 0)
             {
                 double totalBits = 0;
                 foreach (int i in Enumerable.Range(0, MetricArraySizeFoRevA))
